The league table screen shows each team's win-loss record but not how far it trails the leaders. When teams have played different numbers of games, a player has to work the gap out from two records. Each row of the East and West tables should also show how many games the team is behind the best record in its own table, to the half game and labelled so it needs no heading. A team that is not behind should show a dash. The existing win-loss record should keep its place and wording.

The standings screen builds one string of numbers per row, wlDrawValue, from the four counters HomeWins, AwayWins, HomeLosses and AwayLosses, and draws it in the win-loss column. That string describes one team in isolation. A season table is mostly read to find out who is in reach of whom, and the row does not say so. The cause is simple: every row is computed from its own entry, and nothing in the loop knows what the best entry in that table looks like.

The usual measure for this is games behind: half the difference between the leader's wins minus losses and the team's wins minus losses. It suits this table because it copes with teams that have played unequal numbers of games, which is where comparing records by eye is most awkward. It also needs nothing new from the season data, since the four counters already used for the record are enough.

Take a table whose best team is 5 and 2, with another team at 4 and 4. Today the second row reads "4 - 4" and nothing more. The first margin is 3 and the second is 0, so the gap is 3 and the new text is "1.5 GB". A third team at 3 and 4 has a margin of -1, so its gap is 4 and it reads "2 GB". The best team has a gap of 0 and shows "-".

I take the reference from the largest margin in the list rather than from the entry at index 0. Entry 0 is probably the leader, because the standings are sorted with a comparer elsewhere, but what that comparer ranks on still has to be checked. If it ranks on something like the share of games won, a team at 2 and 0 could sit above one at 5 and 2. Measured from the first row, the second team would then be minus half a game behind, which makes no sense on screen. Measured from the largest margin, no gap can be negative. The price is that in such a case the top row itself reads "0.5 GB", which is correct arithmetic, if slightly surprising.

The reference has to be worked out separately for each table. The outer loop switches StandingsToUse to the West list on its second pass, so the right moment is just before the row loop starts, when the list for that pass is already chosen. Doing it there keeps a strong East team from pushing every West team further behind. It also means one scan per table instead of one per row.

Placement needs some care. The win-loss text starts at rightpos - 25, which is 965 at a render width of 1280. Putting the new value to its right leaves 315 pixels to the screen edge for both texts, and less on a narrower screen or one that trims its borders. I prefer the space to the left of the record, with the right edge of the new text fixed 40 pixels before it, at x 925 for that width. Right alignment keeps the unit lined up from row to row whether the number has one digit or a half. The record stays where it is. A very long team name could still come close to the new column, so the longest names have to be checked on screen.

A column heading would be the other way to explain the number, but it needs a free line above each table, and moving the rows down to make one risks pushing the second table into whatever sits at the foot of the screen. Carrying the "GB" unit in each cell avoids that and leaves the vertical layout alone. The row step is still one font line plus 5 pixels.

I build the text from an integer gap rather than formatting a floating-point number. The gap is in half games, so an integer division by two gives the whole part and an odd remainder means ".5". That keeps the decimal point the same under every regional setting, where a formatted float could come out with a comma. A gap of 1 gives "0.5 GB", which reads naturally.

The edge cases are mild. Before any game is played every margin is 0, so every row shows a dash. Teams tied for the best margin all show a dash too, even with different records, such as 3 and 1 beside 4 and 2. An empty list yields a meaningless starting value from the scan, but the row loop then runs zero times and never uses it. The new text takes colToUse, so it shares the colour of the record beside it.

A test should pin down the arithmetic: gaps of 0, 1, 3 and 4 giving "-", "0.5 GB", "1.5 GB" and "2 GB", and a best margin found when the strongest team is not first in the list. A table where every team has lost more than it has won is also worth covering, because the scan must not treat 0 as a floor. The helpers are private, so such a test has to reach them by reflection or go through the drawn screen. The alignment is best judged by eye.

@@ -5,7 +5,8 @@
  * bring it back, and at full time for the key that leaves the match. While the Guide overlay is up
  * it does no menu navigation. Otherwise it moves the selection, runs item callbacks or goes back a
  * screen. LeagueTableRender draws the default screen and then lists the East and West standings
- * below it.
+ * below it. Each row shows the team's games behind the best record in its own table, then its
+ * win-loss record.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -441,6 +442,9 @@
             // The win-loss column sits at rightpos - 25. With width 1280, rightpos is 990 and the
             // record is drawn at 965.
             float rightpos = GetRenderWidth() * 0.5f + 350;
+            // Games behind is right-aligned to end 40 pixels left of the win-loss column. With
+            // width 1280 that edge is at x 925.
+            float behindRight = rightpos - 25 - 40;
             float boxsize = 20.0f;
 
             Rectangle Box;
@@ -466,6 +470,9 @@
                 {
                     StandingsToUse = Game.MenuMan.WestLeagueStandings;
                 }
+                // Games behind is counted from the best margin in this table alone, so East and
+                // West teams never affect each other.
+                int bestMargin = GetBestMargin(StandingsToUse);
                 for (int i = 0; i < StandingsToUse.Count; i++)
                 {
                     Color colToUse = deSelectColour;
@@ -506,6 +513,11 @@
                     // 3 home and 2 away wins with 1 home and 4 away losses shows "5 - 5".
                     string wlDrawValue = (StandingsToUse[i].HomeWins + StandingsToUse[i].AwayWins) + " - " + (StandingsToUse[i].HomeLosses + StandingsToUse[i].AwayLosses);
                     Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, wlDrawValue, TextPos2, colToUse);
+                    // Games behind goes on the same line, between the name and the record.
+                    string behindDrawValue = GetGamesBehindText(bestMargin - GetWinMargin(StandingsToUse[i]));
+                    stringpos = Game.MenuMan.DirtyEgo.MeasureString(behindDrawValue);
+                    TextPos2.X = (int)(behindRight - stringpos.X);
+                    Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, behindDrawValue, TextPos2, colToUse);
                     // Each row moves down one font line plus 5 pixels.
                     TextPos.Y += (Game.MenuMan.DirtyEgo.LineSpacing + 5);
                 }
@@ -517,5 +529,49 @@
             RenderPrompts((int)(ePromptFlags.eProceedFlags | ePromptFlags.eBackFlags), false, Game.MenuMan.FontSpriteBatch, 0f);
             Game.MenuMan.FontSpriteBatch.End();
         }
+
+        /// <summary>
+        /// A team's total wins minus its total losses, home and away together.
+        /// </summary>
+        private static int GetWinMargin(MenuManager.LeagueResultsInfo info)
+        {
+            return (info.HomeWins + info.AwayWins) - (info.HomeLosses + info.AwayLosses);
+        }
+
+        /// <summary>
+        /// The largest win margin in a table. The whole list is scanned, so the result does not
+        /// depend on how the standings are sorted.
+        /// </summary>
+        private static int GetBestMargin(List<MenuManager.LeagueResultsInfo> standings)
+        {
+            int best = int.MinValue;
+            foreach (MenuManager.LeagueResultsInfo info in standings)
+            {
+                int margin = GetWinMargin(info);
+                if (margin > best)
+                {
+                    best = margin;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Turns a gap between two win margins into games behind. Each point of the gap is half a
+        /// game, so 3 gives "1.5 GB" and 4 gives "2 GB". No gap gives a dash.
+        /// </summary>
+        private static string GetGamesBehindText(int marginGap)
+        {
+            if (marginGap == 0)
+            {
+                return "-";
+            }
+            string behind = (marginGap / 2).ToString();
+            if (marginGap % 2 != 0)
+            {
+                behind += ".5";
+            }
+            return behind + " GB";
+        }
     }
 }
